Color cells give no sign that they are selected. Once the background and the color have been painted, only the border and any error icon go on top, so a selected color cell looks the same as an unselected one and a selected row seems to have a hole in it. Selected color cells should carry a visible frame by default, in the grid's selection colors, with the color itself still readable inside. The frame must show up on any color. Its width should be adjustable per cell, zero should turn it off, negative widths should be rejected, and cloned cells should keep the setting.

The painting code fills the cell with the dialog background, lays the color over it, then calls PaintBorder and PaintErrorIcon. Nothing in that closing sequence asks whether the cell is selected. The comment at the top of the method says it outright for a null value: such a cell shows only the background, its border and any error icon. That holds for a selected cell too, so the user cannot tell from this column what is selected. The grid already passes the answer in, because Paint receives the cell state and paintParts.

The usual way to show selection is to fill the cell with SelectionBackColor. That does not suit this cell, since the fill is the content: covering it would hide the very value the user wants to see, and tinting it would show a color that is not the stored one. A frame inside the cell's edge leaves the middle untouched. It also works for a cell with no value, where there is only background to look at.

A frame in one color has a weak spot here, because the cell can hold any color at all. If the selection color is blue and the cell holds the same blue, a plain blue frame vanishes. So I draw the frame in SelectionBackColor and add a single one-pixel line in SelectionForeColor just inside it. Those two are normally chosen to contrast with each other, so at least one of them should stand out from the fill. Both come from the cellStyle that Paint is given, so a grid with its own selection colors gets a matching frame.

The frame has to stay clear of the grid lines. BorderWidths, which the base cell class offers, gives the space the borders take for an advancedBorderStyle, and I shrink the cell bounds by that before drawing. The rings are one-pixel rectangles, each drawn one pixel further in, which avoids depending on how a thick pen is centred on its path. The loop stops once two pixels or fewer remain in either direction, so a very narrow column or a large width setting cannot produce a rectangle with a negative size. The frame goes in after PaintBorder and before PaintErrorIcon, so the error icon stays on top.

Take a selected cell of 60 by 22 pixels with a one-pixel border on the right and bottom. Today it gets its fill and border, exactly as when it is not selected. With the default width of 2, the area inside the border is 59 by 21; two rings in the selection color and one contrast ring take three pixels from each side, leaving 53 by 15 pixels of the original color. The same cell unselected skips the frame and keeps its present look. With the width set to 0, a selected cell also looks as it does today.

I also honour the SelectionBackground flag in paintParts. A grid owner who asks for painting without the selection background is asking for no selection marking, and the frame plays that part in this cell. The width is a property on the cell, SelectionFrameWidth. A negative value throws ArgumentOutOfRangeException, since it has no meaning, and setting a width on a cell that already sits in a grid invalidates that cell so the result appears at once.

Clone needs attention as well. The grid builds its cells by cloning a template, and base.Clone knows nothing of a field declared in this class. Without copying it, a width set on the template would fall back to 2 in every row. ColorEdit names this class as its CellType, so color columns probably pick up the new default without any change on their side. The comment about null values also has to mention the frame, otherwise it becomes untrue.

A test can paint into a bitmap and compare pixels: selected against unselected, a fill equal to SelectionBackColor where the contrast line must still be found, and width 0 where both states match. It should also check that a clone of a cell with width 4 reports 4, that -1 throws, and that a cell only a few pixels wide paints without an exception.

@@ -91,6 +91,23 @@
 			return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 		}
 
+		private int selectionFrameWidth = 2;
+
+		/// <summary>
+		/// Width in pixels of the frame that marks a selected cell, not counting the one pixel
+		/// contrast line inside it. 0 turns the frame off.
+		/// </summary>
+		public int SelectionFrameWidth
+		{
+			get { return selectionFrameWidth; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "SelectionFrameWidth can not be negative.");
+				selectionFrameWidth = value;
+				if (DataGridView != null) DataGridView.InvalidateCell(this);
+			}
+		}
+
 		private IDataGridViewGenericEditingControl editingControlTemplate;
 
 		public IDataGridViewGenericEditingControl EditingControlTemplate
@@ -136,6 +153,7 @@
 		{
 			DataGridViewEditingColorEditCell dataGridViewCell;
 			dataGridViewCell = base.Clone() as DataGridViewEditingColorEditCell;
+			dataGridViewCell.selectionFrameWidth = selectionFrameWidth;
 			return dataGridViewCell;
 		}
 
@@ -152,7 +170,7 @@
 									 WXW.DataGridViewPaintParts paintParts)
 		{
             // The dialog background is painted first, so a cell with a null value shows only this
-            // background, its border and any error icon.
+            // background, its border, the frame of a selected cell and any error icon.
             graphics.FillRectangle(WXDr.Renderer.DialogBackBrush, cellBounds);
 
 			if (Value != null)
@@ -190,7 +208,35 @@
 			// them.
 			PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
+			// Selection is shown as a frame, so the color itself stays readable.
+			if (selectionFrameWidth > 0 &&
+				(cellState & WXW.DataGridViewElementStates.Selected) != 0 &&
+				(paintParts & WXW.DataGridViewPaintParts.SelectionBackground) != 0)
+				PaintSelectionFrame(graphics, cellBounds, cellStyle, advancedBorderStyle);
+
 			PaintErrorIcon(graphics, clipBounds, cellBounds, errorText);
+		}
+
+		private void PaintSelectionFrame(System.Drawing.Graphics graphics,
+										 System.Drawing.Rectangle cellBounds,
+										 WXW.DataGridViewCellStyle cellStyle,
+										 WXW.DataGridViewAdvancedBorderStyle advancedBorderStyle)
+		{
+			// Right and Bottom of the border widths include the left and top widths.
+			System.Drawing.Rectangle borders = BorderWidths(advancedBorderStyle);
+			System.Drawing.Rectangle frame = new System.Drawing.Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y, cellBounds.Width - borders.Right, cellBounds.Height - borders.Bottom);
+
+			using (System.Drawing.Pen framePen = new System.Drawing.Pen(cellStyle.SelectionBackColor))
+			using (System.Drawing.Pen contrastPen = new System.Drawing.Pen(cellStyle.SelectionForeColor))
+			{
+				// The last, innermost ring is the contrast line, which keeps the frame visible on
+				// a color equal to the selection color.
+				for (int i = 0; i <= selectionFrameWidth && frame.Width > 2 && frame.Height > 2; i++)
+				{
+					graphics.DrawRectangle(i < selectionFrameWidth ? framePen : contrastPen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+					frame.Inflate(-1, -1);
+				}
+			}
 		}
 
 		protected override void OnMouseClick(WXW.DataGridViewCellMouseEventArgs e)
